A sink swallows mouse-wheel input whenever the pointer is over its rectangle, and there is no way to stop that short of turning off mouse handling entirely. That makes it impossible to block clicks over an area while still letting the wheel reach whatever sits underneath, such as a scrolling list or slider. Scripts need a way to let scrolling pass through a sink while it keeps eating clicks and cursor changes. They should be able to set this in the table at load and read or change it later from Lua. Existing sinks must behave exactly as they do now.

Today MouseScroll answers with a single test. If mouseIsOverDest is true it returns true and the wheel event is consumed; otherwise it returns false. The delta is ignored. mouseIsOverDest is the cached hit that UpdateMouseIsOver computes, and that computation already folds in handleMouse and hub.Enabled(). So the only switch a script has over wheel handling is handleMouse. Setting handleMouse to false lets the wheel through, but it also lets left and right clicks, mouse blocking and cursor changes through, because every mouse handler keys off the same cached flag.

That coupling is the gap. A common use of an invisible sink is to sit over part of the screen so clicks don't reach what's behind it, for example while a panel is open. Wheel input is different: the thing under the pointer, often a slider or list with its own MouseScroll, may still want it. At present a script has to choose between blocking everything and blocking nothing. The sink's job is to decide which mouse events it eats, so a per-event option fits here and not in the callers.

I want a third handling flag next to handleMouse and handleKeys, called handleScroll. It is a bool field that defaults to true in the constructor, so every existing sink keeps swallowing the wheel exactly as before. It loads from the Lua table with the same GetBool call the other flags use, and it is readable and writable through OnIndex and OnNewIndex in the same shape as handleKeys. The name follows the existing handleMouse/handleKeys pattern, so script authors can guess it.

I considered folding the check into UpdateMouseIsOver instead. That would be wrong, because mouseIsOverDest also drives clicks, MouseBlock and ChangeCursor, and a scroll-only switch must not affect them. The check belongs in MouseScroll itself: the handler consumes the event only when handleScroll is set and the cached hit is true. handleScroll only narrows what is already eaten. With handleMouse false the cached hit is false, so the wheel passes whatever handleScroll says. I'll state that in the handler's summary so nobody expects handleScroll to override handleMouse.

Timing differs from handleMouse in one respect. The OnNewIndex summary says a new onScreen or handleMouse only counts once MouseMove or RightDown refreshes mouseIsOverDest. handleScroll isn't part of that cache. MouseScroll reads it directly, so a write from Lua takes effect on the very next wheel event. That sentence in the summary stays true as written because it only names onScreen and handleMouse, so I leave it alone.

Loading follows the existing pattern. The constructor sets handleMouse and handleKeys to true, and LoadFromLua then passes them by ref to Lua.Table.GetBool. The isUI handling, which resets the field to false before the call, suggests the ref is left unchanged when the key is missing. So a table without handleScroll probably keeps the constructor's true, which is the backward-compatible default. I place the load right after handleKeys so the three handle flags read together. The cursor, onScreen and UIMode loads keep their order.

For the Lua index I add a hash field beside the others, handleScrollHash from "handleScroll".GetHashCode(). It sits in the same comma-separated int declaration right after handleKeysHash, and the existing names are untouched. OnIndex gets a branch that pushes the flag with Lua.Return.Bool, and OnNewIndex a branch that reads it with Lua.Param.GetBool at -1, both slotted after the handleKeys branches. Unknown keys still fall through to return false. UIMode still isn't exposed, so the OnIndex summary about it stays accurate.

The file's header comment lists exactly which keys Lua can read and write: handleMouse, handleKeys, cursor and onScreen. Once handleScroll joins them that list would be false, so I update it and add a sentence saying wheel events also need handleScroll. The MouseScroll summary currently says wheel input is swallowed while the pointer is inside. That also becomes incomplete, so I rewrite it to name the extra condition.

Here is an example with values. Take a default sink over the whole screen with handleMouse true and an enabled hub, and a pointer over it after a MouseMove has set mouseIsOverDest to true. MouseScroll(120) returns true now, and still returns true afterwards because handleScroll is true. Now suppose a script sets sink.handleScroll = false. The same MouseScroll(120) returns false, so the wheel goes on to whatever lies below. LeftDown in that state still returns true with an empty hub name, because clicks don't look at the new flag. Reading sink.handleScroll from Lua then pushes false.

A second case shows the flags don't combine the wrong way. With handleMouse false and handleScroll true, UpdateMouseIsOver leaves mouseIsOverDest false, so MouseScroll returns false, the same as today. With the hub disabled the result is also false regardless. Nothing about keyboard handling changes. KeyMove, KeyDown and Char still depend only on hub.Enabled() and handleKeys.

No caller needs adjusting. The hub is still handed the same MouseScroll method with the same signature, and the other handlers keep their signatures and bodies. Every sink that doesn't mention handleScroll behaves identically. The Lua surface only grows by one key, so scripts that touch handleMouse, handleKeys, cursor or onScreen see the same results.

A test should pin down four things. First, a sink built with defaults consumes a wheel event when the pointer is inside and passes it when outside. Second, loading a table with handleScroll = false makes MouseScroll return false while LeftDown, RightUp and ChangeCursor still return true over the same spot. Third, reading handleScroll through OnIndex returns what was written through OnNewIndex, and the change affects the next MouseScroll with no intervening MouseMove. Fourth, handleMouse = false still lets the wheel through even with handleScroll true.

@@ -3,8 +3,9 @@
  * the pointer is inside it, and takes keyboard events whenever its hub is enabled and handleKeys
  * is set. The constructor registers its handlers on the hub, and each handler returns true to
  * consume its event. Whether the pointer is inside is cached in mouseIsOverDest; MouseMove and
- * RightDown recompute it, and the other mouse handlers reuse it. Lua can read and write
- * handleMouse, handleKeys, cursor and onScreen.
+ * RightDown recompute it, and the other mouse handlers reuse it. Wheel events are only taken
+ * while handleScroll is also set, so a sink can block clicks yet let scrolling through. Lua can
+ * read and write handleMouse, handleKeys, handleScroll, cursor and onScreen.
  */
 using System;
 
@@ -20,6 +21,7 @@
 				bool mouseIsOverDest;
 				bool handleMouse;
 				bool handleKeys;
+				bool handleScroll;
 				string cursor;
 				bool isUI;
 
@@ -27,6 +29,7 @@
 				int 
 					handleMouseHash = "handleMouse".GetHashCode(),
 					handleKeysHash = "handleKeys".GetHashCode(),
+					handleScrollHash = "handleScroll".GetHashCode(),
 					cursorHash = "cursor".GetHashCode(),
 					onScreenHash = "onScreen".GetHashCode(),
 					UIModeHash = "UIMode".GetHashCode();
@@ -43,6 +46,7 @@
                 {
 					handleMouse = true;
 					handleKeys = true;
+					handleScroll = true;
 					cursor = "MagGlass";
 					dest = ExternalInterface.GetScreenRect();
 					mouseIsOverDest = false;
@@ -87,6 +91,13 @@
 						ref handleKeys,
 						-1);
 
+					// Load handleScroll
+					Lua.Table.GetBool(
+						luaState,
+						"handleScroll",
+						ref handleScroll,
+						-1);
+
 					// Load cursor
 					Lua.Table.GetString(
 						luaState,
@@ -133,6 +144,12 @@
 							luaState,
 							handleKeys);
 					}
+					else if(keyHash == handleScrollHash)
+					{
+						Lua.Return.Bool(
+							luaState,
+							handleScroll);
+					}
 					else if(keyHash == cursorHash)
 					{
 						Lua.Return.String(
@@ -170,6 +187,12 @@
 					else if(keyHash == handleKeysHash)
 					{
 						handleKeys = Lua.Param.GetBool(
+							luaState,
+							-1);
+					}
+					else if(keyHash == handleScrollHash)
+					{
+						handleScroll = Lua.Param.GetBool(
 							luaState,
 							-1);
 					}
@@ -323,12 +346,14 @@
 				}
 
 				/// <summary>
-				/// Wheel input is swallowed while the pointer is inside; delta is not used.
+				/// Wheel input is swallowed while the pointer is inside and handleScroll is set;
+				/// delta is not used. handleScroll is read directly, so a change from Lua counts at
+				/// once, but it cannot take the wheel when handleMouse is false.
 				/// </summary>
 				public bool MouseScroll(int delta)
 				{
-					// Automatically eat the event
-					if(mouseIsOverDest)
+					// Automatically eat the event unless scrolling is let through
+					if(handleScroll && mouseIsOverDest)
 					{
 						return true;
 					}
